When the reset password screen is opened from a route, a username in the query never reaches the message's own `Username`. That property is only filled when calling code sets it, so someone following a link that already names them is treated as if no username was given.

Please let a `username` query parameter supply `Username`, with surrounding whitespace trimmed and blank values ignored. A non-blank username set by calling code must still win over the query, and assigning the property must still replace whatever was there. The view model should keep receiving the full query as it does today.

`Username` is a plain auto-property, so it only holds what calling code assigns. The query takes a separate path. `ApplyQueryAttributes` copies the parsed pairs into a `NameValueCollection`, stores it in `_query` and calls `HandleQueryParameters`, which passes the collection to the base class and then to `ViewModel` if there is one. Nothing on that path assigns `Username`, so a route carrying the name leaves the message without it.

This matters because `ResetPasswordViewModel` reads the message as well as the query: its `OnAppeared` override checks `message.Username` for a non-blank value. Code that builds the message and sets the property reaches that branch, while a link with the same name in its query does not. The two ways of opening one screen should agree, and the message is where they meet.

I could have the view model pick the value out of the collection it is handed. That would give it two sources for one fact and leave `Username` wrong for anything else that reads the message. Filling the property in the message's `HandleQueryParameters` is the smaller step. That method already sees the query whether or not a view model exists, and it is an override, so any base class path that calls it benefits too. The `Uri` constructor probably ends up there as well, but that lives in the base class and should be checked.

Assigning the query value straight to `Username` would be shorter, but it would overwrite a name that calling code chose deliberately. Filling it only when blank protects that name, yet a second query with a different name would then be ignored, because the first query's value would look like an explicit one. So I keep two fields, `_username` for assigned values and `_queryUsername` for the query's, and let the getter choose. The assigned value wins when it is not blank; otherwise the query's is used.

The setter needs some care. If it only stored `_username`, assigning null after a query had arrived would appear to do nothing, since the getter would fall back to the query's name. Today an assignment always replaces the value, so the setter also clears `_queryUsername`. The getter has a matching detail: with a blank assigned value and no name from a query, it returns the assigned value itself. An empty string therefore still reads back as an empty string and not as null.

Take a message with no assigned name and a `username` parameter whose raw value is `%20ann%20`. `ApplyQueryAttributes` decodes it to the text ann with a space on each side. Under the present lines the collection carries that text, but `Username` stays null. Under the new lines `Username` reads `ann`, while the collection passed to the view model still holds the untrimmed text. If calling code had set `Username` to `ben` beforehand, it reads `ben` both before and after the change.

The lookup has its own edge cases. A `NameValueCollection` made with its default constructor compares keys without regard to case, so a dictionary holding both `username` and `Username` puts two values under one key. Indexing the collection would join them with a comma and produce a name nobody has. I use `GetValues` and take the first value that is not blank: with an empty value followed by `ann`, the result is `ann`. The existing decoding also turns a bare plus sign into a space, so a link whose username contains a plus has to encode it as `%2B`. That is ordinary query encoding, and I leave it alone.

A query without a usable name leaves the earlier query's name in place. The parameters may be handed over more than once for the same message, and a later call that lacks the name should not erase one already found. A later query that does name someone replaces the earlier one. I also tolerate a null collection in the lookup: this override passes its argument along without reading it today, and reading it must not introduce an exception if a base class caller ever passes null.

Two smaller points follow. The new fields have no initializers and the constructors do not touch them, so a value captured while the base constructor runs would survive. The comment in `ApplyQueryAttributes` says the forwarding call does nothing while `ViewModel` is null, which stops being true once that call fills `Username`, so I reword it. `_query` is still stored for the view model, because the property does not replace the other parameters it may want.

Tests should pin the precedence rules through `ApplyQueryAttributes` with no view model attached. The cases are a name from the query, a trimmed name, a blank one, a differently cased key, and an assigned name that survives a query. They should also cover two queries in a row, a nameless query after a named one, null assigned after a query, and an empty string read back unchanged. It is also worth checking what the view model's non-blank branch does with the name, since links that carry one will now reach it.

@@ -9,16 +9,36 @@
 namespace Galsanex.ViewModel;
 
 /// Routable screen to request to reset a user password.
+/// A route to this screen may name the user with the "username" query parameter.
 public class ResetPasswordMessage : ScreenChangeMessage<ResetPasswordViewModel>, IRoutableScreenRequest
 {
     /// The query parameters waiting to be applied to the view model
     private NameValueCollection _query;
 
+    /// The name of the query parameter that carries the username
+    private const string UsernameParameter = "username";
+
+    /// The username assigned by calling code
+    private string _username;
+
+    /// The username taken from the latest query that carried one
+    private string _queryUsername;
+
     /// Creates a new message instance initialized to be a request to show
     public ResetPasswordMessage() : base(ViewContext.None) => Type = ScreenRequestType.Show;
 
-    /// The username that is performing the password reset
-    public string Username { get; set; }
+    /// The username that is performing the password reset.
+    /// An assigned username wins over the one from the query, which is used when the assigned one is blank.
+    public string Username
+    {
+        get => string.IsNullOrWhiteSpace(_username) ? _queryUsername ?? _username : _username;
+        set
+        {
+            // An assignment replaces whatever was there, including a username from an earlier query.
+            _username = value;
+            _queryUsername = null;
+        }
+    }
 
     /// Parses the message from the provided URI
     private ResetPasswordMessage(Uri uri) : base(uri) { }
@@ -31,7 +51,8 @@
     /// The route name for this message when used with the routing service
     public string RouteName => "ResetPassword";
 
-    /// Called by the routing service, applies query attributes to this message
+    /// Called by the routing service, applies query attributes to this message.
+    /// The "username" attribute supplies Username, unless calling code has already set one.
     /// <param name="parameters">Q collection of key value pairs of parsed values from the URI's query</param>
     public void ApplyQueryAttributes(System.Collections.Generic.IDictionary<string, string> parameters)
     {
@@ -40,7 +61,8 @@
         foreach (var parameter in parameters) { query.Add(parameter.Key, System.Net.WebUtility.UrlDecode(parameter.Value)); }
 
         // The query is kept so it can be applied again in OnAppearing, since ViewModel may still
-        // be null at this point and the forwarding call below would then do nothing.
+        // be null at this point. The call below fills in Username right away, but it would then
+        // forward nothing to the view model.
         _query = query;
         HandleQueryParameters(query);
     }
@@ -92,6 +114,27 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
+
+        // A query without a username keeps the one from an earlier query.
+        _queryUsername = ReadUsername(nameValueCollection) ?? _queryUsername;
+
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// Reads the username from the query parameters
+    /// <param name="parameters">The decoded query parameters</param>
+    /// <returns>The first username that is not blank, trimmed, or null if there is none</returns>
+    private static string ReadUsername(NameValueCollection parameters)
+    {
+        // The values are read one by one, since the indexer would join repeated ones with a comma.
+        var values = parameters?.GetValues(UsernameParameter);
+        if (values is null) { return null; }
+
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) { return value.Trim(); }
+        }
+
+        return null;
+    }
 }
